When the scale is set to the wrong baud rate or sends a format we don't understand, nothing happens. Every line that fails to parse is thrown away without any sign, so the settings screen and the bulk quantity form cannot tell a silent scale from one that sends garbage. The reader should report each non-empty line it cannot interpret, with its text, and keep a count of them for the current session. That lets an operator or a settings test tell "nothing arrives" apart from "something arrives but is wrong". Blank lines and normal weight readings should behave exactly as they do now.

The reader buffers whatever `ReadExisting` returns. It splits the text on CR or LF, trims each frame and hands it to `ScaleWeightParser.TryParse`. Only a successful parse leads anywhere: `WeightReceived` is raised. If the parse fails, the loop moves on to the next terminator and the frame is gone. The header comment says so plainly: lines that do not parse are dropped without notice. The class doc also says the operator only picks the COM port and the speed. So the most likely misconfiguration is a wrong baud rate, and it produces exactly the kind of frame that gets dropped.

I want a second event for rejected frames, carrying the trimmed frame text, plus a read-only count of rejections since the last `Start`. The event suits a UI that wants to show the last bad line. The count suits a settings check that only needs "did anything arrive that we could not read". Both serve the same diagnostic purpose. The event is `EventHandler<string>` so it matches the existing `EventHandler<ScaleReading>` pattern. I considered logging the frames instead, but this class has no logging. Only the callers know how to surface the problem to the operator.

Blank frames must stay silent. The splitting loop already produces empty frames. Take the input "\r\n  \r": the first terminator is at index 0, so the frame is "" and the rest becomes "  \r" after `TrimStart`. The next frame is "  ", which trims to "". Today both go to `TryParse` and, probably, fail quietly. They are only padding, though, so I check `frame.Length > 0` in the failure branch and raise nothing for them. That input gives no event and a count of 0 both before and after the change.

Now take a frame garbled by a wrong speed, such as "??x\r", since the ASCII encoding turns every byte above 0x7F into '?'. Today it is trimmed to "??x", the parser almost certainly rejects it, and nothing observable happens. With the change, `FrameRejected` fires with "??x" and `RejectedFrameCount` becomes 1. A valid weight line takes the `TryParse` success branch unchanged. It still raises `WeightReceived` and does not touch the count.

Threading needs care. `OnDataReceived` runs on the SerialPort worker thread and already holds the `_buffer` lock around the loop. I increment the counter inside that lock and raise the new event there too, just as `WeightReceived` is raised today. The header comment has to change to say both events fire on the worker thread with the lock held. The getter for the count takes the same lock, so a UI-thread read cannot race the increment. The reset is also done under the lock.

I reset the count in `Start`, right after the `Stop()` call, and not in `Stop` itself. A caller that stops the reader and then asks how many frames were rejected should still get the number from the session that just ended. Starting again on another port or speed begins a fresh count. That fits the existing idea that `Start` can be called again to change settings, and the comment above `Stop()` gets a note about the reset.

Nothing existing changes shape. `WeightReceived`, `Start`, `Stop` and `Dispose` keep their signatures. The bulk quantity form subscribes only to `WeightReceived` and disposes the reader, so it compiles and behaves as before. The settings test builds the reader with `using` and collects weights, which is unaffected. The partial-frame handling is untouched, so an unterminated tail is never reported as rejected. It stays buffered until its terminator arrives, or until `Stop` clears it.

A test should feed data through the same path the existing peripheral test uses, probably by invoking the data handler directly. It should check that a garbage line raises `FrameRejected` with the trimmed text and raises the count to 1. It should check that whitespace-only lines raise nothing and leave the count at 0. It should check that a valid reading still reaches `WeightReceived` without counting as rejected. Finally, it should check that calling `Start` again puts the count back to 0. The last case needs a real port and may have to stay out of the unit tests.

@@ -1,8 +1,10 @@
 /*
  * Reads weights from a serial scale with the same port lifecycle and line buffering as
  * SerialBarcodeScanner. Each complete line is trimmed and passed to ScaleWeightParser.TryParse.
- * Lines that parse raise WeightReceived, and lines that do not parse are dropped without notice.
- * The event is raised on the SerialPort worker thread, with the buffer lock held.
+ * Lines that parse raise WeightReceived. Non-empty lines that do not parse raise FrameRejected
+ * with the trimmed text and are counted in RejectedFrameCount, so a wrong baud rate or output
+ * format can be diagnosed; blank lines are still dropped silently.
+ * Both events are raised on the SerialPort worker thread, with the buffer lock held.
  */
 using System.IO.Ports;
 using System.Text;
@@ -22,15 +24,40 @@
     /// </summary>
     private readonly StringBuilder _buffer = new();
     private SerialPort? _port;
+    private int _rejectedFrames;
 
     /// <summary>Se dispara por cada pesada enviada por la báscula.</summary>
     public event EventHandler<ScaleReading>? WeightReceived;
 
+    /// <summary>
+    /// Raised with the trimmed text of each non-empty line that the parser does not accept.
+    /// </summary>
+    public event EventHandler<string>? FrameRejected;
+
+    /// <summary>
+    /// Number of non-empty lines rejected since the last Start. Guarded by the buffer lock,
+    /// because it is incremented on the SerialPort worker thread.
+    /// </summary>
+    public int RejectedFrameCount
+    {
+        get
+        {
+            lock (_buffer)
+            {
+                return _rejectedFrames;
+            }
+        }
+    }
+
     public void Start(string portName, int baudRate)
     {
         // Start can be called again to change the port or speed, because the previous port is
-        // closed first.
+        // closed first. The rejected-frame count starts again from zero for the new session.
         Stop();
+        lock (_buffer)
+        {
+            _rejectedFrames = 0;
+        }
 
         // A zero or negative baud rate falls back to 9600, with 8N1 framing and no handshake.
         _port = new SerialPort(
@@ -121,6 +148,13 @@
                 {
                     WeightReceived?.Invoke(this, reading);
                 }
+                else if (frame.Length > 0)
+                {
+                    // A non-empty line the parser cannot read usually means a wrong speed or
+                    // output format, so it is reported instead of being dropped silently.
+                    _rejectedFrames++;
+                    FrameRejected?.Invoke(this, frame);
+                }
             }
 
             _buffer.Clear();
